Computed properties on bindable objects never get change notifications. A setter that updates a backing field raises PropertyChanged only for its own property, so a property derived from it (a total, say) looks stale to bindings. Each setter has to fire the extra notifications by hand, one call per name, and only when the value really changed. The base class should support this in a single call from the setter.

Today `SetProperty` compares the stored value with the new one using `object.Equals`. If they differ, it writes the value and calls `OnPropertyChanged` with the caller's member name, then returns true. If they are equal, it returns false and raises nothing. `OnPropertyChanged` copies `propertyChangedHandler` to a local and invokes it once with a single `PropertyChangedEventArgs`. Only one name is ever raised per change. A view model whose computed property reads from several stored fields has two options. It can ignore the dependency, and the binding keeps showing the old computed value. Or it can test the bool result of `SetProperty` and then call `OnPropertyChanged("Other")` once for each dependent name. Every setter repeats that pattern. Classes such as `SummaryPerson`, `BaseViewModel` and `HelpPageViewModel` all inherit this base, so a shared solution probably saves work in several places.

I want two protected helpers. `OnPropertiesChanged(params string[] propertyNames)` raises one event per name, in the given order, from a single snapshot of the handler field, the same way `OnPropertyChanged` guards against a concurrent removal. `SetPropertyAndNotify` takes the storage, the value and an array of dependent names, with the property name still filled in by `CallerMemberName`. It delegates to the existing `SetProperty`, so the equality rule and the own-property event stay exactly as they are. Only when that call reports a change does it raise the dependents. I could have overloaded `SetProperty` and `OnPropertyChanged` instead. But an overload taking `string[]` next to the existing `string` parameter makes a literal `null` argument ambiguous, and code that passes null today would stop compiling. Distinct names avoid that risk and leave every existing call site untouched.

There are a few edge cases. If the value is unchanged, no dependent event fires, because a computed property cannot have changed because of this setter. The setter's own event fires first and the dependents follow, so a listener that reacts to the stored property sees it updated before the derived ones. A null array from either helper means no extra events, so a caller can pass null for "no dependents". A null entry inside the array raises an event with a null name. That follows the WPF convention of "all properties changed", and the existing method already allows it. Taking the handler snapshot once means a handler that unsubscribes partway through still receives the rest of that batch, which matches single-event behaviour.

An example: a setter for `Amount` calls `SetPropertyAndNotify(ref amount, 12m, new[] { "Total", "Share" })` while `amount` holds 10. Today the equivalent `SetProperty` call raises only "Amount" and returns true. With the new helper, the events are "Amount", "Total", "Share" in that order, and the result is true. Calling it again with 12 raises nothing and returns false, just as `SetProperty` does now.

A test should subscribe a recorder to `PropertyChanged` and check the ordered list of names for a changing value. It should also check that an equal value yields an empty list and false, that a null dependents array yields only the own name, and that `OnPropertiesChanged` with no subscribers does nothing.

@@ -59,6 +59,19 @@
             return true;
         }
 
+        protected bool SetPropertyAndNotify<T>(ref T storage, T value, string[] dependentPropertyNames, [CallerMemberName] string propertyName = null)
+        {
+            // Same as SetProperty, but a real change also raises PropertyChanged for each dependent
+            // (computed) property, after the event for the property that was set.
+            if (!this.SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            this.OnPropertiesChanged(dependentPropertyNames);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Copied to a local so a concurrent removal cannot null the field between the check
@@ -69,5 +82,23 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            // One snapshot of the handler serves every name, raised in the order given.
+            var eventHandler = this.propertyChangedHandler;
+            if (eventHandler != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
